The code that splits an entity string into prefix and name repeats itself: one choice gives the same result either way, and the prefix is cut out afresh for each comparison. Simplify it so the rules read plainly, with every result unchanged for callers.

In GenerateEntityName, the Entity value comes from a conditional that compares the first three characters with ATTRIB_INQUIRY_ENTITY_ID, yet both branches are the same Substring call. A reader has to compare them character by character to learn that the prefix makes no difference to the name. The condition is also case-sensitive, while the IsEntityInquiry line just above lowers both sides, so it hints at a distinction that has no effect. Parse has a milder form of this: it takes Substring(0, 3) up to three times and tests for the inquiry prefix once to enter the block and again inside it.

I drop the conditional and keep one Substring(4), which means the same as asking for entityName.Length - 4 characters from index 4. In Parse I hold the prefix in operation and the inquiry test in isInquiry, then use both in the condition and the assignment. Folding the two methods into one prefix routine is tempting, but their rules differ: Parse accepts only exact upper-case INQ or GET, while GenerateEntityName ignores case and cuts four characters whatever the prefix. Sharing would blur that or need a switch, so each keeps its own test.

For "INQ Customer", Parse sets Entity to "Customer" and IsEntityInquiry to true, before and after. For "XYZ Item", the return in GenerateEntityName yields "Item" and false, both by the old conditional and by the single call. The comment there needs rewording, since it explains the two branches.

Short input deserves care. Parse on "IN" still fails in Substring(0, 3), and a bare "INQ" still fails on start index 4, both with ArgumentOutOfRangeException. I leave the Check line and the lower-casing as they are. PullMetaExtender, PushMetaExtender and ReadDataTransposer rely on Parse, so tests should pin "INQ Customer", "GET Customer", "inq Customer" passing the prefix test in neither form, and the bare prefix.

@@ -48,14 +48,12 @@
             ExceptionExtensions.Check<AcumaticaException>(entityName.Length < 4, entityName + " is very short");
 
             
-           // For INQ and for any other prefix, the first four characters are dropped; the prefix
-           // test itself ignores case.
+           // The first four characters are dropped whatever the prefix; only the inquiry flag
+           // depends on it, and that test ignores case.
            return new EntityDescriptor
                 {
                     IsEntityInquiry = entityName.Substring(0, 3).ToLower() == ATTRIB_INQUIRY_ENTITY_ID.ToLower(),
-                    Entity = entityName.Substring(0, 3) == ATTRIB_INQUIRY_ENTITY_ID
-                        ? entityName.Substring(4, entityName.Length - 4)
-                        : entityName.Substring(4, entityName.Length - 4)
+                    Entity = entityName.Substring(4)
                 };
         }
 
@@ -79,11 +77,13 @@
             // Only exact upper-case prefixes count here: "INQ Customer" gives Customer as an
             // inquiry, "GET Customer" gives Customer as a read, and "Customer" stays whole with
             // IsEntityInquiry false.
-            if (entityName.Substring(0, 3) == ATTRIB_INQUIRY_ENTITY_ID ||
-                entityName.Substring(0, 3) == ATTRIB_GET_ENTITY_ID)
+            var operation = entityName.Substring(0, 3);
+            var isInquiry = operation == ATTRIB_INQUIRY_ENTITY_ID;
+
+            if (isInquiry || operation == ATTRIB_GET_ENTITY_ID)
             {
-                descriptor.Entity = entityName.Substring(4, entityName.Length - 4);
-                descriptor.IsEntityInquiry = entityName.Substring(0, 3) == ATTRIB_INQUIRY_ENTITY_ID;
+                descriptor.Entity = entityName.Substring(4);
+                descriptor.IsEntityInquiry = isInquiry;
             }
 
 
